Sorting print requests by a whole-number field gives the wrong order in two cases. When the field is an optional integer, its values are ordered as text, so 10 comes before 2. When values are negative, they are ordered by magnitude, so -3 comes before -5. We want every integer field, optional or not, to sort by its numeric value, both ascending and descending. Unset values should come first when ascending and last when descending. Non-negative values in ordinary integer fields, and text and date fields, must keep the order they have today, so that sorted lists stay trustworthy.

For a field name that resolves to a property, the comparer reads both values as strings through GetPropertyByName and ends in xPropValue.CompareTo(yPropValue). Text order is wrong for numbers, so there is a special step just before that call: when property.PropertyType is exactly typeof(int), both strings are converted and padded to ten digits. That makes text order agree with numeric order for ordinary ids and counts, but it leaves two holes.

The first hole is the type test. typeof(int?) is a different type from typeof(int), so an optional integer skips the padding and is compared as raw text. With 2 on the left and 10 on the right, ascending, the present lines compare "2" with "10" and return a positive result, which puts 10 first. The second hole is the sign. The format "0000000000" turns -5 into "-0000000005" and -3 into "-0000000003", and as text the first sorts after the second, so -5 lands after -3. Negative values are probably rare in these fields, but the comparer takes any property name, so it should not depend on that.

The smallest fix would be to widen the type test to include int? and keep padding. I don't want that, because it leaves negatives wrong, and it would pass whatever GetPropertyByName returns for an unset value through Convert.ToInt32. If that is ever an empty string rather than null, the conversion throws and the whole sort fails. I could patch the sign with an offset or a prefix, but that only adds machinery to make strings imitate integers.

Instead I give whole numbers their own branch, ahead of the string comparison, and compare them as integers. The PropertyInfo is already in hand, so property.GetValue yields the boxed value directly. Casting that to int? works for both declared types: a boxed int unboxes to a value, and an unset int? arrives as null. Nullable.Compare then does the ordering, with null below any number. The padding step has no remaining purpose and goes, leaving the other branch purely for strings.

Under the new lines, 2 against 10 returns a negative result whether the property is int or int?, so 2 comes first. -5 against -3 is also negative, so -5 comes first. For an ordinary int property holding 2 and 10, the old padded strings were "0000000002" and "0000000010", which already gave that order, so lists of non-negative ids do not move. Equal numbers still return 0, which lets the next sort field break the tie.

Descending needs care because the string branch handles it by swapping its operands, and the new branch no longer passes through that code. I do the same swap in the numeric comparison: right against left when _descending is set. An unset value against 7 is therefore negative ascending and positive descending, so unset values lead one way and trail the other. Swapping is also safer than negating the result, since it makes no assumption about the magnitude that comes back.

The existing comment says the query or stored procedure sorts int and string fields as strings and that the final sort has to match it. For non-negative int values nothing changes there. For optional integers the order here does change, so it still has to be checked how the query orders those columns; if it compares them unpadded, a paged list could disagree with this sort. I keep that remark next to the numeric comparison so the constraint isn't lost. The opening description of the comparer also says property values are compared as strings, which stops being true for integers, so it needs correcting too.

A test should pin an int property with 2 and 10, and with -5 and -3, in both directions. If the view has an int? property, the same pairs belong there, plus unset against a number and unset against unset. One date or text field should be sorted alongside, to show that the string branch behaves as before.

@@ -2,7 +2,8 @@
  * Extends a print request with display values, such as card stock, company, template, printer,
  * dispatcher and order details, and a full name built from the name parts.
  * PrintRequestViewComparer orders lists of these views by a caller-chosen list of field names. For
- * a name that is a property, it compares reflected string values. For any other name, it looks up
+ * a name that is a property, it compares reflected values: int and int? properties by numeric
+ * value, everything else as strings. For any other name, it looks up
  * the subscription's template field and hands the comparison to the parent individual. The first
  * field that differs decides the order.
  */
@@ -165,9 +166,13 @@
                         // Must be a dynamic field
                         returnValue = x.ParentIndividual.CompareTo(y.ParentIndividual, sortField, _descending);
                     }
+                    else if (IsWholeNumber(property))
+                    {
+                        returnValue = CompareWholeNumbers(property, x, y);
+                    }
                     else
                     {
-                        // Values are compared as strings. The format is passed for date values,
+                        // All other values are compared as strings. The format is passed for date values,
                         // and with this year-first layout string order follows time order.
                         string xPropValue = x.GetPropertyByName(orderByField, "yyyy-MM-ddTHH:mm:ss");
                         string yPropValue = y.GetPropertyByName(orderByField, "yyyy-MM-ddTHH:mm:ss");
@@ -197,19 +202,6 @@
                                 returnValue = 1;
                             else
                             {
-                                // NUMERIC SORT
-                                // Convert to 10 space padded string to get around string sorting with ints e.g. ("2"  before "10"), ints would be fine 
-                                // but fields of type both int and string are sorted by the Query/SP as strings so we need to match the final sorts
-                                if (property.PropertyType == typeof(int))
-                                {
-                                    // Padding to ten digits makes string order match numeric
-                                    // order: 2 and 10 become 0000000002 and 0000000010. Only
-                                    // properties declared exactly int get this; an int? property
-                                    // compares as raw text, where "10" sorts before "2".
-                                    xPropValue = Convert.ToInt32(xPropValue).ToString("0000000000");
-                                    yPropValue = Convert.ToInt32(yPropValue).ToString("0000000000");
-                                }
-
                                 // string.CompareTo uses the current culture's rules, not ordinal
                                 // order.
                                 returnValue = xPropValue.CompareTo(yPropValue);
@@ -231,6 +223,25 @@
                 throw;
             }
         }
+
+        // True for properties declared int or int?, which are ordered by value instead of as text.
+        private static bool IsWholeNumber(PropertyInfo property)
+        {
+            return property.PropertyType == typeof(int) || property.PropertyType == typeof(int?);
+        }
+
+        // NUMERIC SORT
+        // Orders by value, so 2 comes before 10 and -5 before -3. The Query/SP sorts int and string
+        // fields alike as strings, so its order has to agree with this one for the final sorts to match.
+        private int CompareWholeNumbers(PropertyInfo property, PrintRequestView x, PrintRequestView y)
+        {
+            // The cast accepts both declared types; an unset int? arrives as null.
+            int? left = (int?)property.GetValue(x, null);
+            int? right = (int?)property.GetValue(y, null);
+
+            // Null sorts before any number. Descending swaps the operands, which puts nulls last.
+            return _descending ? Nullable.Compare(right, left) : Nullable.Compare(left, right);
+        }
         #endregion
     }
 }
